Unsupported XML content is reported as if everything inside it were an element. An unsupported element that holds only text gets a child titled as an element named #text, with a message that this tag is not supported. CDATA, preserved whitespace and processing instructions fare the same.

Only real child elements should be listed beneath an unsupported element, including those that arrive through an entity reference, which should not appear itself. If some other kind of node is handed in directly, its title and message should not present it as a tag. Wording for real elements must stay exactly as it is.

The fault starts in Parse. It walks RootNode.ChildNodes and drops only the children whose Name equals An2K11_Xml.CommentId. Everything else becomes a new UnsupportedElement. In System.Xml, however, ChildNodes holds far more than elements and comments: text, CDATA sections, processing instructions, entity references and, when the document preserves it, whitespace. Each of these passes the name check and is treated as a tag the tool does not know.

The simplest input shows it. Take an unsupported Foo element whose whole content is the text abc. Its single child node is a text node, and System.Xml gives that node the name #text. Parse wraps it, its Title reads "Element: <#text> ", and its Test adds the message "<#text> is not supported in this version of" followed by the tool name. No such tag exists in the file, or could exist, since # is not legal in an element name. With the new lines Foo gets no child at all, and the only message left is the one about Foo itself.

A mixed input is worse. Suppose Foo contains the text abc, then an empty Bar element, then a processing instruction with the target Baz. Today that yields three children: #text, Bar and Baz. The last one is the most misleading, because a processing instruction's Name is its target, so the message "<Baz> is not supported" looks exactly like a report about a genuine element. Afterwards only Bar remains, and it keeps the record type it is given today.

One way out would be to extend the existing filter with more names: #text, #cdata-section, #whitespace and so on. I don't want that, because it cannot work for processing instructions, whose names are arbitrary, and it leaves the default on the wrong side: any kind of node I forget is reported as an element. NodeType answers the real question directly. Asking for XmlNodeType.Element turns the rule from "everything but comments" into "elements only", which is what the class claims to hold.

A bare test for Element would lose something, though. When a document declares an entity and its reader keeps entity references as nodes, the replacement content sits beneath an XmlEntityReference node. Today that reference is wrapped under the entity's name, and it stands as a parent for whatever is inside it. If I merely skipped it, genuine unsupported elements inside the entity would go unreported. So ChildElements descends into entity references and yields the elements found there, in document order, as though they were written in place. The reference itself no longer appears, which is right, since it is not an element either. References nested within references come out of the same recursion, and one without any child elements contributes nothing.

Parse is not the only way in. The unsupported record class also constructs UnsupportedElement directly from a node and its own record type. Whether it screens out text before doing so still has to be checked, and I would rather not rely on it. If a text node does come in that way, the old Title and the old message would still put angle brackets around #text, however careful Parse has become. The wording therefore has to be correct for whatever node the instance wraps.

For that I introduce a private NodeLabel, which gives the name in angle brackets for an element and the bare name for anything else, and a private WrapsElement that makes the decision. Title says "Element: " for an element and "Content: " otherwise, so a directly wrapped text node is titled "Content: #text ". The message for it begins "#text is not supported in this version of". For an element named Bar both strings come out as they do now, including the trailing space in the title, so anyone comparing report text for real elements sees no difference.

I considered having Test add nothing when the node is not an element. That would be consistent with leaving text out of the children, but the two situations differ. Beneath an unsupported element, the parent's own message already covers its content. For a node handed in directly, I don't know from here that anything else reports it, and silently losing a result is worse than a plain one. So the result stays, with the same level, test title and eResult.Message type, and only its label changes. Throwing from the constructor for such nodes is out for the same reason: a caller that works today would start failing.

Comments need a moment's care, because the comparison with CommentId goes away. That constant is probably #comment, the name System.Xml gives every comment node, and in that case comments stay excluded, now through their node type. The check on the child nodes was the only thing in Parse that used LINQ, and the helper is an iterator returning IEnumerable, so the System.Linq import gives way to System.Collections.Generic. Both new properties are private, so XML serialization, which considers only public members, does not pick them up.

The comment at the top of the file says that Parse wraps each non-comment child, which stops being true, so it has to state the new rule. The note inside Test should also mention the two forms of the label.

Tests should pin down that an element containing only text, only CDATA or only a processing instruction ends with no children, and that mixed content keeps its real elements in order and with the parent's record type. One case needs a document with a declared entity containing an element, loaded so that the reference survives as a node, to prove the element is found and the reference is not listed. Two more should construct the class directly, once around an element to hold the present title and message exactly, and once around a text node to hold the bare label without angle brackets.

@@ -1,11 +1,13 @@
 /*
  * Represents an XML element this tool does not support, keeping its node name and record type so
  * it can still be listed and reported. Test adds a result of type eResult.Message that names the
- * element. Parse wraps each non-comment child as another UnsupportedElement with the same record
- * type. ToString prints the title, this element's results and then each child's text, with soft
- * breaks between them.
+ * node. Parse wraps each child element as another UnsupportedElement with the same record type.
+ * Text, CDATA, whitespace, comments and processing instructions are content of this element, not
+ * elements of their own, and are left out; elements inside an entity reference count as children.
+ * ToString prints the title, this element's results and then each child's text, with soft breaks
+ * between them.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,12 +42,30 @@
 
         public override string Title
         {
-            get { return $"Element: <{RootNode.Name}> "; }
+            get
+            {
+                // A caller may hand in a node that is not an element, such as text.
+                return WrapsElement ? $"Element: {NodeLabel} " : $"Content: {NodeLabel} ";
+            }
         }
 
         public override string TestTitle
         {
             get { return "Unsupported"; }
+        }
+
+        private bool WrapsElement
+        {
+            get { return RootNode.NodeType == XmlNodeType.Element; }
+        }
+
+        /// <summary>
+        /// The node's name as titles and messages show it. Only an element has a tag, so only an
+        /// element gets angle brackets; any other node is shown by its bare name.
+        /// </summary>
+        private string NodeLabel
+        {
+            get { return WrapsElement ? $"<{RootNode.Name}>" : RootNode.Name; }
         }
 
         public uint RecordType
@@ -89,13 +109,38 @@
             string testTitle = TestNameFormat("ElementUnsupported");
 
             // Runs after the base tests, so the unsupported message is appended last; its text
-            // names the node and An2K11_Xml.ToolName.
-            Results.Add(new Result(eLevel.L1, testTitle, eResult.Message, $"<{RootNode.Name}> is not supported in this version of {An2K11_Xml.ToolName}"));
+            // names the node, as a tag only if it is an element, and An2K11_Xml.ToolName.
+            Results.Add(new Result(eLevel.L1, testTitle, eResult.Message, $"{NodeLabel} is not supported in this version of {An2K11_Xml.ToolName}"));
+        }
+
+        /// <summary>
+        /// Yields the child elements of a node in document order. An entity reference is not an
+        /// element, but its replacement content may hold some, so those are yielded in its place.
+        /// All other kinds of node are skipped.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        yield return child;
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        foreach (XmlNode nested in ChildElements(child))
+                        {
+                            yield return nested;
+                        }
+                        break;
+                }
+            }
         }
 
         public override void Parse()
         {
-            foreach (XmlNode node in RootNode.ChildNodes.Cast<XmlNode>().Where(child => child.Name != An2K11_Xml.CommentId))
+            foreach (XmlNode node in ChildElements(RootNode))
             {
                 Elements.Add(new UnsupportedElement(node, RecordType));
             }
